The local-run test for resuming a normal move has weak spots. If no redeal gives region 27 to the player to move, the test carries on anyway and later fails with a misleading player log instead of saying the deal never fit. It also does not check that the move run saved without a save failure. Nothing checks that resuming leaves the save as it found it: a resume run that changes the stored match would go unnoticed. I want clear failure on a bad deal, a save-failure check on the move, and a test that two resumes report the same state.

The resume test in `NormalMoveIsResumedOnTheSameProfile` starts an in-process game through `GameHost.Start()` and redeals with `BeginMatch(true, true)`. It stops when `owners[27]` equals `player`, or when `i < 30` turns false. It waits for each deal with `RunUntil`, releases the save session, then runs one `-qaNormalMove` process and one `-qaNormalResume` process on `host.Profile`. The resume output must contain `WORLD_QA_RESUME_VERIFIED` followed by the captured turn-to-p2 fields and ` redCards=`.

The first weakness is how the loop ends. Because `i < 30` is checked first, the loop can leave after thirty redeals with region 27 still owned by someone other than the player to move, and nothing notices. The test then releases the session and runs the move process. That run was built around placing on region 27, so it probably fails to print `WORLD_QA_NORMAL_MOVE_SUCCESS`. The assertion then shows the move process's output, which points at the player rather than at the deal. For example, if the initial deal and all thirty redeals leave region 27 with the other player, today's failure message is the raw move log. With an assertion placed right after the loop, the same situation fails with a sentence saying no deal in 30 redeals gave region 27 to the player to move. Because the condition short-circuits, the thirtieth redeal is never tested inside the loop. The new check after the loop therefore looks at exactly that last deal, so at most thirty-one deals are looked at in total.

The second weakness is in checking the move. `FullMatchEndsWithAWinner` already rejects output containing `WORLD_SAVE_FAILURE`, but the move run, whose whole point here is to leave a saved state for the next process, does not. If the move prints success and then fails to save, the resume run probably reads the deal rather than the moved state. The test would fail there with a confusing mismatch, or worse, pass by chance if the fields happened to agree. The move check should require exit code 0, a matching success line, and no save-failure marker, all in one assertion with the move output as the message.

The third gap is coverage. One resume run proves the save can be read, but not that reading it is harmless. If `-qaNormalResume` advanced the turn, changed the owners or touched red cards and wrote that back, the existing test would still pass because it only looks at the first resume. A new test should run the move once, then run two resume processes on the same profile. Both must print `WORLD_QA_RESUME_VERIFIED` with the moved fields. The value after `redCards=` must also be identical in the two runs. So if the first resume prints `redCards=0` and the second prints `redCards=1`, the new test fails. Today that difference is never seen.

Two tests now need the same setup, so I am pulling the redeal loop and the move run into two static helpers next to the `Run` overloads. The other option the file suggests is copying the loop into the new test. That would duplicate a comment-heavy block and let the two copies drift apart, for example one getting the post-loop assertion and the other not. The deal helper takes the `GameHost`, keeps the loop and its comments as they are, adds the assertion and ends with `ReleaseSaveSession`. That way no caller can forget to release the session before a player process opens the profile. The move helper returns both the captured fields and the raw move output. The existing test still reports `moveOutput + resumeOutput` on failure, as it does now, and the new test can add its own outputs to that message.

Inside the new test the resume pattern is built with `Regex.Escape` on the captured fields. The fields may contain characters that mean something in a regex, so escaping them keeps the match literal. Then `redCards=(\S+)` captures the count. I am assuming the red-card value is printed without spaces, which is probably true given how the other fields are written as key=value pairs. If it were not, `\S+` would capture only the part before the first space, so a difference after it would pass quietly.

The existing test keeps its exact checks. It still asserts exit code 0 and the `Contains` on the verified line with ` redCards=`, using the fields returned by the helper. The only changes are the earlier, clearer failure when the deal never fits and the added save-failure condition on the move. Neither loosens anything. Callers of `Run` and the class's public surface stay the same. Only a new `[Fact]` appears, and it is discovered like the others.

Edge cases: each test builds its own `GameHost` in a `using` block, so the two resume tests do not share a profile and can run in any order. Both resume runs in the new test pass `host.Profile`. The `Run` overload with a non-null profile does not delete it, only its own temporary work directory, so the second resume reads what the first left. The manifest URL is taken once from `host.Server` and reused, as the existing test already does.

The file's header comment describes the resume test as running two player processes, with the second reporting what the first left. That becomes false for the new test, which runs three processes. So I am rewriting it in the plural: the resume tests redeal, release the session and run processes on one profile, and a second resume must report the state unchanged.

What the new test pins down is a property of the save format's reader rather than of the move. Opening a saved normal-move match in a fresh player process and verifying it does not change what the next process reads. Together with the save-failure check on the move and the explicit deal assertion, a failure in this area now points to the stage that caused it: dealing, moving and saving, or resuming.

@@ -1,9 +1,10 @@
 /*
  * Runs the game player as a separate batch-mode process with one or more -qa switches, then checks
  * its exit code and console output for marker lines. Run builds the argument list, points the
- * player at a manifest URL and removes its temporary work directory afterwards. The resume test
- * redeals in-process until the saved match suits the move, releases the save session, then runs
- * two player processes on that same profile; the second must report the state the first left.
+ * player at a manifest URL and removes its temporary work directory afterwards. The resume tests
+ * redeal in-process until the saved match suits the move, release the save session, then run
+ * player processes on that same profile; each resume must report the state the move left, and a
+ * second resume must report that state, red cards included, unchanged.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,6 +41,43 @@
                 return Run(null, server.Url("surum.json"), qa);
         }
 
+        /// <summary>
+        /// Redeals in-process until region 27, where the -qaNormalMove run places, belongs to the
+        /// player to move, then lets go of the save session so player processes can open the
+        /// profile. Fails the test if 30 redeals never give such a deal.
+        /// </summary>
+        static void DealForNormalMove(GameHost host)
+        {
+            WorldGame game = host.Start();
+            // At most 30 redeals; the loop stops as soon as region 27 belongs to the player to
+            // move.
+            for (int i = 0; i < 30 && game.Model.State.owners[27] != game.Model.State.player; i++)
+            {
+                // The current state object is kept so that RunUntil can wait for BeginMatch to
+                // replace it with a new one.
+                MatchState dealt = game.Model.State;
+                game.BeginMatch(true, true);
+                Assert.True(host.RunUntil(() => game.Model.State != dealt));
+            }
+            Assert.True(game.Model.State.owners[27] == game.Model.State.player, "No deal in 30 redeals gave region 27 to the player to move.");
+            // The in-process game lets go of the save session before the player processes open
+            // the same profile.
+            game.ReleaseSaveSession();
+        }
+
+        /// <summary>
+        /// Runs -qaNormalMove on the host's profile and returns the turn-to-p2 fields of the moved
+        /// state, which resume runs must print verbatim, together with the run's output. The move
+        /// must succeed and save without a save failure.
+        /// </summary>
+        static (string fields, string output) MoveOnProfile(GameHost host, string url)
+        {
+            var (moveCode, moveOutput) = Run(host.Profile, url, "-qaNormalMove");
+            Match moved = Regex.Match(moveOutput, "WORLD_QA_NORMAL_MOVE_SUCCESS (turn=.* p2=\\S+)");
+            Assert.True(moveCode == 0 && moved.Success && !moveOutput.Contains("WORLD_SAVE_FAILURE"), moveOutput);
+            return (moved.Groups[1].Value, moveOutput);
+        }
+
         [Fact]
         public void UiWorkflowPassesAllNineSteps()
         {
@@ -67,28 +105,32 @@
             using (GameHost host = new GameHost())
             {
                 // The run places on region 27, so the saved deal must give it to the player to move.
-                WorldGame game = host.Start();
-                // At most 30 redeals; the loop stops as soon as region 27 belongs to the player to
-                // move.
-                for (int i = 0; i < 30 && game.Model.State.owners[27] != game.Model.State.player; i++)
-                {
-                    // The current state object is kept so that RunUntil can wait for BeginMatch to
-                    // replace it with a new one.
-                    MatchState dealt = game.Model.State;
-                    game.BeginMatch(true, true);
-                    Assert.True(host.RunUntil(() => game.Model.State != dealt));
-                }
-                // The in-process game lets go of the save session before the two player processes
-                // open the same profile.
-                game.ReleaseSaveSession();
+                DealForNormalMove(host);
                 string url = host.Server.Url("surum.json");
-                var (moveCode, moveOutput) = Run(host.Profile, url, "-qaNormalMove");
-                // The captured group holds the turn-to-p2 fields of the moved state, which the
-                // resume run must print verbatim, followed by " redCards=".
-                Match moved = Regex.Match(moveOutput, "WORLD_QA_NORMAL_MOVE_SUCCESS (turn=.* p2=\\S+)");
-                Assert.True(moveCode == 0 && moved.Success, moveOutput);
+                // The resume run must print the moved fields verbatim, followed by " redCards=".
+                var (moved, moveOutput) = MoveOnProfile(host, url);
                 var (resumeCode, resumeOutput) = Run(host.Profile, url, "-qaNormalResume");
-                Assert.True(resumeCode == 0 && resumeOutput.Contains("WORLD_QA_RESUME_VERIFIED " + moved.Groups[1].Value + " redCards="), moveOutput + resumeOutput);
+                Assert.True(resumeCode == 0 && resumeOutput.Contains("WORLD_QA_RESUME_VERIFIED " + moved + " redCards="), moveOutput + resumeOutput);
+            }
+        }
+
+        [Fact]
+        public void NormalResumeLeavesTheSavedStateAsItFoundIt()
+        {
+            using (GameHost host = new GameHost())
+            {
+                DealForNormalMove(host);
+                string url = host.Server.Url("surum.json");
+                var (moved, moveOutput) = MoveOnProfile(host, url);
+                // Both resume runs must report the moved state, and the same red card count, so
+                // loading the save in the first must not change what the second one reads.
+                string pattern = "WORLD_QA_RESUME_VERIFIED " + Regex.Escape(moved) + " redCards=(\\S+)";
+                var (firstCode, firstOutput) = Run(host.Profile, url, "-qaNormalResume");
+                Match first = Regex.Match(firstOutput, pattern);
+                Assert.True(firstCode == 0 && first.Success, moveOutput + firstOutput);
+                var (secondCode, secondOutput) = Run(host.Profile, url, "-qaNormalResume");
+                Match second = Regex.Match(secondOutput, pattern);
+                Assert.True(secondCode == 0 && second.Success && second.Groups[1].Value == first.Groups[1].Value, moveOutput + firstOutput + secondOutput);
             }
         }
     }
